Value logs form a tree, but the only way upward is one parent step at a time. Callers who need the top-level value log must write their own loop over ParentValueLog. Please expose the root of a value log's tree directly. A value log that has no parent should count as its own root.

The ParentValueLog getter returns the first ParentValueLog association or null. Its comment tells callers to walk upward until they reach null. That walk is the same for every caller, and it depends on this type's own tree shape. A caller who starts the loop from the wrong variable, or stops one step early, ends up with a mid-level log or with null instead of the root. The class already owns both directions of the tree, so the upward walk belongs next to them.

I will add a read-only RootValueLog property. It starts from this and follows ParentValueLog until ParentValueLog returns null, then returns the last non-null log. It goes through the virtual ParentValueLog getter rather than calling GetObjectForAssoc("ParentValueLog") again, so a subclass that overrides the parent lookup is respected. I will not mark it with TCAssociation, because it is derived from an association rather than being one. That keeps it out of whatever probably reflects over that attribute. It is public virtual, like the other members.

The result is never null, because the walk begins at this. That differs on purpose from ParentValueLog, which returns null for a root. The existing comment inside ParentValueLog asks callers to do the walk themselves, so I will reword it to point at the new property. I am not adding a cycle guard. The wrappers returned by GetObjectForAssoc are probably fresh instances, so reference-based detection would not be reliable, and the data is a NonResponsible parent link that should be acyclic.

Take a root log R with no parent. ParentValueLog gives null and RootValueLog gives R. For a child C whose parent is R, ParentValueLog gives R and RootValueLog gives R. For a grandchild G under C, ParentValueLog gives C while RootValueLog gives R. A test should pin down these three depths, including that a root returns itself and not null.

@@ -31,8 +31,8 @@
             // side of the tree carries responsibility.
             get
             {
-                // A root value log has no parent, so this returns null for it. Walk upward until
-                // null to find the root.
+                // A root value log has no parent, so this returns null for it. RootValueLog walks
+                // upward until null to find the root.
                 List<Objects.ExecutionXTestStepValueLog> _returnValue = GetObjectForAssoc<Objects.ExecutionXTestStepValueLog>("ParentValueLog");
                 // Only the first parent is used if the repository returns more than one.
                 if (_returnValue.Count > 0)
@@ -58,6 +58,25 @@
                 // The list returned by GetObjectForAssoc is exposed as IEnumerable without being
                 // wrapped.
                 return (GetObjectForAssoc<Objects.ExecutionXTestStepValueLog>("SubValueLogs"));
+            }
+        }
+        /// <summary>
+        /// get the topmost value log of the tree this value log belongs to
+        /// </summary>
+        public virtual Objects.ExecutionXTestStepValueLog RootValueLog
+        {
+            // Follows ParentValueLog until it returns null. A value log without a parent is its
+            // own root, so this never returns null.
+            get
+            {
+                Objects.ExecutionXTestStepValueLog _current = this;
+                Objects.ExecutionXTestStepValueLog _parent = _current.ParentValueLog;
+                while (_parent != null)
+                {
+                    _current = _parent;
+                    _parent = _current.ParentValueLog;
+                }
+                return _current;
             }
         }
         /// <summary>
